The parameters for storing a report are spelled out separately for ordinary and failure-item reports, although both variants of each kind send the same values. A parameter rename or addition has to be repeated by hand, and a missed spot only shows up when the procedure runs. Each parameter list should exist once, with the public methods, procedures and values sent unchanged.

There are four insert methods here but only two distinct parameter shapes. AddIndividualReport and AddFailureItemsIndividualReport both build an object with configurationId, migrationItemId, generatedOn and reportData. AddTotalReport and AddFailureItemsTotalReport build the same thing without migrationItemId. Within each pair the only real difference is the procedure constant given to Execute. The comment in AddFailureItemsIndividualReport even says that it has the same parameter shape as AddIndividualReport, which is a promise nothing enforces. The property names become procedure parameter names, so if one copy is changed and its twin forgotten, the code still compiles and the mismatch probably surfaces only as a database error.

I want one private method per shape, taking the procedure name and the entry. InsertIndividualReportEntry holds the four-value object and InsertTotalReportEntry the three-value one. Each public method then states only which procedure it targets. I considered a single helper for all four, with a flag or a nullable migration item deciding whether migrationItemId is included, but that would either send an extra parameter to the total procedures, which they may well reject, or put a branch around two anonymous objects and so keep the duplication. Two helpers keep the meaningful difference between the kinds visible.

Take an entry with ConfigurationId C, MigrationItemId "item-7", GeneratedOn T and ReportData D. Today AddFailureItemsIndividualReport runs ADD_INDIVIDUAL_FI_SP with configurationId = C, migrationItemId = "item-7", generatedOn = T and reportData = D. Afterwards it hands the same constant and entry to InsertIndividualReportEntry, which sends those same four values. For the same entry, AddFailureItemsTotalReport runs ADD_TOTAL_FI_SP with C, T and D only, and "item-7" is ignored. That stays true through InsertTotalReportEntry, and I want a short comment there saying the omission is deliberate, because a shared method with a missing key looks like an oversight to the next reader.

Nothing changes for callers. The public signatures keep their names and argument types, and the helpers are private. The web controllers use this repository to read reports back, so what matters to them is that each kind still lands through its own procedure. A null entry still fails with a NullReferenceException on reading ConfigurationId, before Execute is entered, only one call deeper. The remark that GeneratedOn and ReportData are taken as given moves along with the object it describes, and now covers both individual variants.

The mistake this restructuring could introduce is a crossed constant, such as a failure-item method passing the ordinary procedure name. The compiler cannot catch that, since both are strings. A test should therefore call each of the four methods with a fully populated entry and pin down the procedure name together with the exact set of parameter names and values, including the absence of migrationItemId for both total methods.

@@ -40,9 +40,14 @@
 
         public void AddIndividualReport(ConfigurationReportEntry reportEntry)
         {
+            InsertIndividualReportEntry(ADD_INDIVIDUAL_SP, reportEntry);
+        }
+
+        private void InsertIndividualReportEntry(string storedProcedure, ConfigurationReportEntry reportEntry)
+        {
             // GeneratedOn and ReportData are taken from the entry exactly as given; no timestamp
             // is set here.
-            this.Execute(ADD_INDIVIDUAL_SP, new
+            this.Execute(storedProcedure, new
             {
                 configurationId = reportEntry.ConfigurationId,
                 migrationItemId = reportEntry.MigrationItemId,
@@ -53,7 +58,14 @@
 
         public void AddTotalReport(ConfigurationReportEntry reportEntry)
         {
-            this.Execute(ADD_TOTAL_SP, new
+            InsertTotalReportEntry(ADD_TOTAL_SP, reportEntry);
+        }
+
+        private void InsertTotalReportEntry(string storedProcedure, ConfigurationReportEntry reportEntry)
+        {
+            // Total reports are keyed by configurationId alone, so MigrationItemId is left out
+            // on purpose.
+            this.Execute(storedProcedure, new
             {
                 configurationId = reportEntry.ConfigurationId,
                 generatedOn = reportEntry.GeneratedOn,
@@ -89,23 +101,12 @@
         {
             // Has the same parameter shape as AddIndividualReport but targets
             // ADD_INDIVIDUAL_FI_SP, so callers must pick the method matching the report kind.
-            this.Execute(ADD_INDIVIDUAL_FI_SP, new
-            {
-                configurationId = reportEntry.ConfigurationId,
-                migrationItemId = reportEntry.MigrationItemId,
-                generatedOn = reportEntry.GeneratedOn,
-                reportData = reportEntry.ReportData
-            });
+            InsertIndividualReportEntry(ADD_INDIVIDUAL_FI_SP, reportEntry);
         }
 
         public void AddFailureItemsTotalReport(ConfigurationReportEntry reportEntry)
         {
-            this.Execute(ADD_TOTAL_FI_SP, new
-            {
-                configurationId = reportEntry.ConfigurationId,
-                generatedOn = reportEntry.GeneratedOn,
-                reportData = reportEntry.ReportData
-            });
+            InsertTotalReportEntry(ADD_TOTAL_FI_SP, reportEntry);
         }
 
         public ConfigurationReportEntry GetFailureItemsTotalReport(Guid configurationId)
